A payment amount with more than four decimal places stays unrounded on the payment record, while its column keeps only four, so record and saved row can disagree or the save can fail. The record should hold the amount rounded to four places, halves away from zero, as soon as it is set.

PaymentAmount is a plain auto-property, so it keeps whatever decimal it is given, while its Column attribute maps it to decimal(18, 4). The class summary admits the consequence: digits beyond the fourth place are rounded or rejected by the database. Until the row is read back, anything that uses the object works with an amount that the table does not hold. For a payment record that is a real fault, because a total or comparison made from the object can differ from one made from the stored row.

I want the property itself to settle the value when it is assigned. The scale is already fixed by the mapping on this property, so this is the one place that every assignment passes through, and callers need no rounding of their own. Throwing on extra digits would be stricter, but it would turn assignments that work today into failures. Widening the column would touch stored data. The type stays a non-nullable decimal, so code that reads or sets it still compiles, and an amount that is never set is still 0.

The midpoint rule has to be explicit, because Math.Round on a decimal defaults to rounding halves to even. Take 12.34565m: today the property returns 12.34565, and with the new setter it returns 12.3457, whereas the default rule would give 12.3456. Rounding away from zero is the usual expectation for money, and it treats a negative amount symmetrically, so -12.34565m becomes -12.3457. An amount such as 25.5m has nothing to round and comes back equal to what was set.

Rounding does not help with an amount that has too many integer digits for decimal(18, 4). That remains for the database to refuse, and the summary should say so, since its present sentence about extra decimal places stops being true. Values loaded from the column already have at most four places, so they are unaffected whether the mapper goes through the setter or the backing field. A test should pin both signs of the midpoint case, an amount with four places or fewer, and the default of 0.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Maps one self-service payment record to HOS_PAYMENT_OTHER. PaymentAmount is a non-nullable
-    /// decimal stored as decimal(18, 4), so a missing amount is saved as 0 rather than NULL, and
-    /// values beyond four decimal places are rounded or rejected by the database. RecordState is a
+    /// decimal stored as decimal(18, 4), so a missing amount is saved as 0 rather than NULL. An
+    /// amount with more than four decimal places is rounded when it is assigned, halves away from
+    /// zero, so the record holds what the column can store. An amount with too many integer digits
+    /// is still left for the database to reject. RecordState is a
     /// non-nullable int, so a new row starts at 0, which the column comment reads as not refunded.
     /// PayTime stays nullable.
     /// </summary>
@@ -65,10 +67,19 @@
         [Column("DAILYSERIALNO")]
         public string DailySerialNo { get; set; }
         /// <summary>
-        /// 缴费金额
+        /// 缴费金额(赋值时四舍五入保留4位小数)
         /// </summary>
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
-        public decimal PaymentAmount { get; set; }
+        public decimal PaymentAmount
+        {
+            get { return _paymentAmount; }
+            set { _paymentAmount = Math.Round(value, PaymentAmountScale, MidpointRounding.AwayFromZero); }
+        }
+        private decimal _paymentAmount;
+        /// <summary>
+        /// 缴费金额小数位数(与列定义一致)
+        /// </summary>
+        private const int PaymentAmountScale = 4;
         /// <summary>
         /// 缴费流水号
         /// </summary>
